FunctionTimer keeps each timer's label in a private field called `name`, which hides the `name` that every Unity component already has. Inside the class, `TimerList[i].name` looks like it reads the GameObject's name ("FunctionTimer Object") when it really reads the label passed to NewTimer. It also blocks the inherited name from inside the class and most likely triggers a compiler warning. Please tidy this so the timer label is clearly its own thing. While there, simplify how NewTimer builds its GameObject and how StopTimer looks up a timer. Behaviour for existing callers must not change.

The component stores three pieces of state next to the public callback: the remaining seconds in `timer`, the label in `name`, and the `active` flag. The trouble is `name`. FunctionTimer derives from MonoBehaviour, so it already inherits a `name` property that reports the GameObject's name. Declaring a private field with the same identifier hides that property inside the class. The compiler probably warns about this, since there is no `new` modifier. More importantly, it misleads readers.

StopTimer shows the confusion most clearly. It compares `TimerList[i].name == _name`. A reader who knows Unity expects that expression to be the GameObject name. NewTimer sets that name to "FunctionTimer Object" for every timer, so the comparison would look like it can never match "ResolutionReset". It only works because the private field wins the lookup. Anyone who later wants the real object name from inside this class cannot write `name` to get it.

I want to rename the field to `timerName` and add a short comment saying it is deliberately separate from the inherited object name. I choose a rename over adding the `new` modifier. The `new` modifier would silence the warning but keep two meanings for one word in the same class, and the readability problem is what matters here. The field is private, so no other file can depend on its name. There are only two writers and readers: the assignment in setTimer and the comparison in StopTimer. Both get the new identifier. After the rename, `name` inside the class means the inherited property again. Nothing left in the class uses it that way, so nothing changes meaning silently.

NewTimer has a smaller version of the same shadowing problem. Its local variable is called `gameObject`, which hides the inherited `gameObject` property within that static method. It also sets the object's name in a separate statement. I will use the GameObject constructor that takes a name and call the local `timerObject`. The object still ends up named "FunctionTimer Object". The component is still added and configured the same way, and the timer is still appended to TimerList afterwards.

StopTimer is a hand-written index loop that returns after the first match. That is what List's FindIndex does, so I will replace the loop with FindIndex on a predicate comparing `timerName`, then call destroySelf on that index when it is not negative. I considered `Find` instead, but it returns the component itself, and the natural null check that follows would use Unity's overloaded equality. That differs from the current code in one case. If a timer's GameObject was destroyed from outside, for example by a scene change, the old loop still matches the stale entry and calls destroySelf on it. A `Find` plus null check would quietly skip it. FindIndex works on plain indexes, so it keeps that behaviour exactly, including removing the stale entry from the list before Destroy is attempted.

Here are two examples. Suppose TimerList holds an unnamed timer first and a "ResolutionReset" timer second. Today StopTimer("ResolutionReset") skips index 0, because its field holds the empty string, matches index 1, and destroys it. After the change FindIndex returns 1 and the same timer is destroyed. Now suppose the list holds two unnamed timers. StopTimer with an empty string destroys the one at index 0 under both versions, which agrees with the comment on the two-argument overload that the oldest unnamed timer is stopped. If no label matches, the old loop falls through without doing anything, and FindIndex returns -1 so the guard skips the call.

What stays the same: the public surface. NewTimer keeps both overloads and their parameters. StopTimer, RemoveTimer, setTimer, destroySelf, the Callback delegate and TimerList keep their names and signatures. Calls like `NewTimer(Refresh, 0f)`, `NewTimer(resolutionReset.Invoke, 10f, "ResolutionReset")` and `StopTimer("ResolutionReset")` compile and behave exactly as before. Update is untouched: it still counts down with unscaled time, fires when `timer <= 0`, and calls destroySelf. destroySelf still removes the entry from the list before scheduling Destroy, so a second StopTimer in the same frame cannot find it again.

I am leaving the `active` flag alone. It looks redundant, because setTimer always sets it to true right after AddComponent. Still, it guards against Update running on a component that was never configured, and removing it would be a behaviour change rather than a tidy-up. The comment above StopTimer says it stops the first timer with this name. I will adjust it to say the timer's own label, since after this change "name" on its own would suggest the object name.

A test should create a named timer and an unnamed one, call StopTimer with the label, and check three things: TimerList no longer holds the named timer, the unnamed one remains, and the named callback never runs. A second case should create two unnamed timers and confirm that StopTimer with an empty string removes the earlier one. A third should check that StopTimer with an unknown label leaves the list unchanged and throws nothing. It is also worth asserting that the GameObject created by NewTimer is still named "FunctionTimer Object", since the inherited name is now readable again.

@@ -14,7 +14,9 @@
     public static List<FunctionTimer> TimerList = new List<FunctionTimer>();
     
     private float timer;
-    private string name;
+    // Label used by StopTimer. Kept apart from the inherited Object.name, which is the
+    // GameObject's name ("FunctionTimer Object" for every timer).
+    private string timerName;
     private bool active;
     public Callback callback;
 
@@ -26,10 +28,8 @@
     
     // New timer
     public static void NewTimer(Callback callback, float _timer, string _name) {
-        GameObject gameObject = new GameObject();
-        gameObject.name = "FunctionTimer Object";
-
-        FunctionTimer funcTimer = gameObject.AddComponent<FunctionTimer>();
+        GameObject timerObject = new GameObject("FunctionTimer Object");
+        FunctionTimer funcTimer = timerObject.AddComponent<FunctionTimer>();
         funcTimer.setTimer(callback, _timer, _name);
 
         // Add this timer to list
@@ -41,13 +41,11 @@
         TimerList.Remove(funcTimer);
     }
 
-    // Stops the first timer with this name
+    // Stops the first timer whose timer label (not GameObject name) equals this name
     public static void StopTimer(string _name) {
-        for (int i = 0; i < TimerList.Count; i++) {
-            if (TimerList[i].name == _name) {
-                TimerList[i].destroySelf();
-                return;
-            }
+        int index = TimerList.FindIndex(t => t.timerName == _name);
+        if (index >= 0) {
+            TimerList[index].destroySelf();
         }
     }
 
@@ -55,7 +53,7 @@
     public void setTimer(Callback _callback, float _timer, string _name) {
         callback = _callback;
         timer = _timer;
-        name = _name;
+        timerName = _name;
         active = true;
     }
 
